Settings are seeded from a company's Sysdata row only after a structure migration. If that row is not there yet, the company stays with blank settings until another migration. Allow the seeding to be requested at any time, report whether it stored anything, and never overwrite saved settings.

The seeding lives entirely inside onAfterStructureMigration. It checks that Count() is 0, loads the Sysdata row whose SYSID matches the company id, and ends with newRec.Insert(). The hook is protected and returns nothing, so code outside the table can neither ask for the seeding nor learn whether it stored a record. If the Sysdata row turns up only after the migration has finished, the table stays empty and nothing tries again until the next structure migration.

I want the body to become a public method, ImportFromSysdata, that returns a bool, with the hook reduced to a call to it. One body serves both routes, so the carried-over values cannot drift apart. The other obvious place is LoadOrCreate, trying the import whenever it finds no rows. I reject that because the database class fills its company settings from LoadOrCreate, and a plain read would then start writing rows and give that caller something different from today. An explicit call leaves the decision with whoever knows that the old row has arrived.

The Count() == 0 guard has to stay inside the shared method, because it is what protects saved settings from a repeated call. Take an empty table with no Sysdata row at migration time: today nothing is stored, and adding the row afterwards has no effect. With the new method, the hook's call returns false, a call after the row is added inserts the record and returns true, and a third call finds a count of 1 and returns false. A company that already has settings gets false straight away, whatever Sysdata holds.

A caller that already holds a blank record from LoadOrCreate has to load again after a true result, since the import stores a new row and does not fill the object in hand. The comment about later migrations should also cover repeated calls, and the header should mention the on-demand route. A test should pin down that three-call sequence, that an existing row is unchanged after a call, and that a migration on an empty table still seeds as it does now.

@@ -4,7 +4,7 @@
  * the first stored row, or a new unsaved record when there are none, and Save replaces the stored
  * rows with the given one. After a structure migration, an empty table is seeded from the
  * environment's Sysdata row for this company, so a later LoadOrCreate finds the carried-over
- * values.
+ * values. ImportFromSysdata runs the same seeding on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,18 @@
 		}
 
 		protected override void onAfterStructureMigration(int existingVersion, int targetVersion) {
-			// Seeding runs only while the table has no rows, so later migrations leave saved
-			// settings untouched.
+			ImportFromSysdata();
+		}
+
+		/// <summary>
+		/// Seed the empty table from the Sysdata row of this company. It can be called again later,
+		/// for a row that was not there yet during the structure migration.
+		/// </summary>
+		/// <returns>true when a record was stored, false when the table already has one or there
+		/// is no Sysdata row to read</returns>
+		public bool ImportFromSysdata() {
+			// Seeding runs only while the table has no rows, so later migrations and repeated
+			// calls leave saved settings untouched.
 			if (Count() == 0) {
 				Record oldRec = database.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", database.DbName.CompanyId));
 				// When no Sysdata row matches the plain company id, the id prefixed with "AR" is
@@ -108,8 +118,10 @@
 					// Insert is called directly rather than Save, because the table was just found
 					// to be empty.
 					newRec.Insert();
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 
